The extract-from-bundle task can only pull every asset of the requested type out of a bundle. When a bundle holds many assets and only a few are needed, all of them are still loaded into memory, and callers then have to search the resulting array by name. I want to be able to name the assets I need and get exactly those back, in the order I asked for them, with progress that covers the whole load. A name that matches nothing should be reported rather than failing silently. The current load-everything behaviour must stay the default and behave exactly as it does now.

Today the task keeps a single AssetBundleRequest in loadRequest. When the status reaches Started, it is filled by calling LoadAllAssetsAsync<AssetT>() on the bundle. Update polls that request. While it runs, Update feeds loadRequest.progress into CurrentProgressFromRatio. When isDone turns true, Update casts every entry of allAssets to AssetT and emits the array once. It then completes the subject, optionally unloads the bundle and marks the task Done. There is no way to narrow the load. A caller that wants one prefab out of a bundle of hundreds pays for loading all of them. It then has to dig through the array by name, after the bundle may already have been unloaded.

Unity already offers the narrower operation through AssetBundle.LoadAssetAsync<T>(string). That method returns one AssetBundleRequest per name, and the request's asset property holds the result. So the natural shape is to keep a list of requests instead of one. In the default case the list holds the single LoadAllAssetsAsync request. In the named case it holds one LoadAssetAsync request per name. I turn loadRequest into an array, loadRequests, and add an assetNames field that stays null unless names are supplied. Null means "everything", which keeps the default path identical.

I considered a predicate on asset names applied after LoadAllAssetsAsync. It would be simpler, but it defeats the purpose, because everything still gets loaded first. I also considered the synchronous LoadAsset in a loop. That would stall the frame, and the whole point of this task is that Update polls asynchronous work and reports progress.

Names arrive through two new constructor overloads that mirror the existing pair. One takes only the names (plus the unload flag) for the chained form, where the bundle comes through OnNext. The other takes the bundle and the names. Both chain to the existing constructors, so the WaitingForInputData status and the unload flag are set exactly as before. I copy the incoming array with ToArray so that a caller mutating its array afterwards cannot change what gets loaded. A null array is kept as null, and the task then falls back to loading everything. The existing parameterless-style call, new ExtractAssetsFromBundle<TextAsset>(), still binds to the bool overload. The string[] overload has no default for its first parameter, so it is not a candidate there. The chained usage that reads a.Single().text keeps getting the same array.

Update now treats the load as finished when every request reports isDone. Progress becomes the average of the requests' progress values. With one request that average is just its own progress, so the default case reports the same numbers as today. Take two named assets, where the first request is at 0.5 and the second is already at 1.0. The ratio passed to CurrentProgressFromRatio is 0.75. Today there is only one request, and a value of 0.5 passes 0.5 straight through. Averaging is the honest choice, because the requests run independently and each represents one asset.

Building the output moves into a private CollectAssets method, so Update stays readable. When assetNames is null, it returns loadRequests[0].allAssets cast to AssetT. That is the same expression Update uses now. The comment explaining why the cast is safe moves along with it and stays accurate, because the default request is still made with LoadAllAssetsAsync<AssetT>. When names are given, it walks the names by index and takes each request's asset, converted with as AssetT. The output order therefore follows the requested order and not the bundle's internal order.

A missing name needs a decision. LoadAssetAsync does not throw for an unknown name; it finishes with a null asset. I do not want one typo to destroy the whole result. I also do not want nulls in the array that downstream code would trip over later. So the missing entry is left out, and a Debug.LogWarning names the asset and the type, which follows the warning the Disposed branch already logs. Because AssetT is constrained to UnityEngine.Object, the null comparison uses Unity's overloaded operator. That also catches destroyed objects.

Some edge cases. An empty names array produces no requests at all. All over an empty sequence is true, so the first Update after Started emits an empty array and finishes. The Average call in the else branch is never reached in that case, which matters because Average over an empty sequence would throw. A name listed twice simply produces two requests and the same asset twice, which is what the caller asked for. An asset that exists but has a different type also comes back null from a typed load. It gets the same warning and is left out.

The Disposed branch has to follow the array. It warns when any request is still running, and it skips the check when Started was never reached. I fold the empty if/else into one condition while I am there. The message text and the fact that a warning is only logged, with nothing thrown, stay the same. The unload-on-completion block in Update stays exactly as it is. The bundle is still unloaded with Unload(false) only after the assets have been emitted, so the named assets stay alive.

The header comment describes only LoadAllAssetsAsync and a single request, so it becomes false. I rewrite it to cover both modes and the averaged progress. The new List<AssetT> in CollectAssets needs System.Collections.Generic, which goes into the usings.

A test should pin down several things. First, the existing default chain still yields every TextAsset. Second, passing two names in reverse bundle order yields exactly those two, in the requested order. Third, an unknown name yields an array without it, while the other assets still arrive. Fourth, an empty names array completes with a zero-length array. For progress, a test could check that the task reaches Done only after the last named request finishes.

@@ -1,20 +1,27 @@
 /*
- * Pulls every asset of type AssetT out of an AssetBundle as one array. The bundle comes either
+ * Pulls assets of type AssetT out of an AssetBundle as one array: either every asset of that type
+ * or only the assets named at construction, in the order of the names. The bundle comes either
  * from the constructor or from an upstream task through OnNext, which moves the task into
- * initialization. Reaching Started begins LoadAllAssetsAsync. Update then polls that request each
- * frame and turns its 0–1 progress into task progress. When the request finishes, it emits the
- * cast array once, completes the stream and marks the task Done.
+ * initialization. Reaching Started begins LoadAllAssetsAsync, or one LoadAssetAsync per name.
+ * Update then polls those requests each frame and turns their averaged 0–1 progress into task
+ * progress. When all requests finish, it emits the cast array once, completes the stream and
+ * marks the task Done. Named assets that cannot be found are left out with a warning.
  */
 namespace Telletia.Common.Tasks
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using UnityEngine;
 
   public class ExtractAssetsFromBundle<AssetT> : InputOutputTask<AssetBundle, AssetT[]> where AssetT : UnityEngine.Object
   {
     private AssetBundle assetBundle;
-    private AssetBundleRequest loadRequest;
+    private AssetBundleRequest[] loadRequests;
+    /// <summary>
+    /// Names of the assets to load, or null to load every asset of type AssetT in the bundle.
+    /// </summary>
+    private string[] assetNames;
     /// <summary>
     /// When true, the bundle is unloaded after the assets are emitted. Unload(false) releases the
     /// bundle but keeps the already loaded assets alive.
@@ -36,6 +43,22 @@
       this.unloadBundleOnCompletion = unloadBundleOnCompletion;
     }
 
+    /// <summary>
+    /// Use this form when a preceding task will supply the bundle through OnNext and only the
+    /// named assets are wanted. The assets are emitted in the order of the names.
+    /// </summary>
+    public ExtractAssetsFromBundle(string[] assetNames, bool unloadBundleOnCompletion = true)
+      : this(unloadBundleOnCompletion)
+    {
+      this.assetNames = assetNames == null ? null : assetNames.ToArray();
+    }
+
+    public ExtractAssetsFromBundle(AssetBundle assetBundle, string[] assetNames, bool unloadBundleOnCompletion = true)
+      : this(assetBundle, unloadBundleOnCompletion)
+    {
+      this.assetNames = assetNames == null ? null : assetNames.ToArray();
+    }
+
     public override void Update()
     {
       base.Update();
@@ -45,12 +68,10 @@
         return;
       }
 
-      if (this.loadRequest.isDone)
+      if (this.loadRequests.All(request => request.isDone))
       {
         this.CurrentProgress = this.TotalProgress;
-        // Each asset is cast to AssetT. The cast holds because the request was made with
-        // LoadAllAssetsAsync<AssetT>, which returns only assets of that type.
-        this.Subject.OnNext(this.loadRequest.allAssets.Select(asset => (AssetT)asset).ToArray());
+        this.Subject.OnNext(this.CollectAssets());
         this.Subject.OnCompleted();
 
         if (this.unloadBundleOnCompletion)
@@ -63,7 +84,7 @@
       }
       else
       {
-        this.CurrentProgress = this.CurrentProgressFromRatio(this.loadRequest.progress);
+        this.CurrentProgress = this.CurrentProgressFromRatio(this.loadRequests.Average(request => request.progress));
       }
     }
 
@@ -86,25 +107,50 @@
           break;
 
         case TaskStatus.Started:
-          this.loadRequest = this.assetBundle.LoadAllAssetsAsync<AssetT>();
+          if (this.assetNames == null)
+          {
+            this.loadRequests = new[] { this.assetBundle.LoadAllAssetsAsync<AssetT>() };
+          }
+          else
+          {
+            this.loadRequests = this.assetNames.Select(name => this.assetBundle.LoadAssetAsync<AssetT>(name)).ToArray();
+          }
+
           break;
 
         case TaskStatus.Disposed:
-          if (this.loadRequest == null)
+          if (this.loadRequests != null && this.loadRequests.Any(request => !request.isDone))
           {
-          }
-          else
-          {
-            if (!this.loadRequest.isDone)
-            {
-              Debug.LogWarning("Unable to stop loading and extracting an asset bundle");
-            }
-
-            break;
+            Debug.LogWarning("Unable to stop loading and extracting an asset bundle");
           }
 
           break;
       }
     }
+
+    private AssetT[] CollectAssets()
+    {
+      if (this.assetNames == null)
+      {
+        // Each asset is cast to AssetT. The cast holds because the request was made with
+        // LoadAllAssetsAsync<AssetT>, which returns only assets of that type.
+        return this.loadRequests[0].allAssets.Select(asset => (AssetT)asset).ToArray();
+      }
+
+      var assets = new List<AssetT>(this.assetNames.Length);
+      for (int i = 0; i < this.assetNames.Length; i++)
+      {
+        var asset = this.loadRequests[i].asset as AssetT;
+        if (asset == null)
+        {
+          Debug.LogWarning("Asset '" + this.assetNames[i] + "' of type " + typeof(AssetT).Name + " not found in asset bundle");
+          continue;
+        }
+
+        assets.Add(asset);
+      }
+
+      return assets.ToArray();
+    }
   }
 }
